The in-duel debug panel writes back every value it displays whenever the change button is clicked, including the ones nobody touched. The fields only hold what was true when the panel was last filled, so ticking one ignore-damage toggle can also reset either leader's HP to an outdated number and disturb the duel being debugged. Clicking the button should apply only what the person altered since the panel was filled or last applied. Untouched HP and flags must be left alone, and a click with no alterations should change no player state. The hand refresh should still happen.

The panel works from a copy. UpdateChangeIngamePlayerStateMenu reads HP, IgnoreDamage and IgnoreConsumeResource from the duel and puts them into the input fields and toggles, and nothing there records what was put in. When the button is clicked, the handler makes five AddDuelAction calls with no condition around any of them. The comment above those calls says as much: all five are queued on every click, even for unchanged values.

That is harmless only while the duel stands still between filling the panel and clicking. If a leader's HP moves in between, which is probably possible while earlier duel actions are still resolving, the number in the field is out of date and the click writes it back as if it had been typed. The same applies to the flags. The person using the panel meant one alteration and gets five writes, some of which may undo real duel progress.

Say the panel is filled with both HP fields at "20" and every toggle off, then the opponent drops to 14, and I tick only toggleIgnoreDamageMy. Today the click queues SetLeaderHpScript for the opponent with 20, which restores the lost 6 HP, another for my own side with 20, and three flag scripts. With the new conditions, both HP texts still equal the remembered "20", two toggles match their remembered false, and the only action queued is SetLeaderIgnoreDamageScript for MyPlayerNo with true. If I instead type "5" into my own HP field, "5" differs from "20" and exactly one SetLeaderHpScript goes out, carrying 5.

The obvious alternative is to compare each field with the live duel value at click time, since the handler already has duelSceneMainModule.Duel. That would drop redundant writes but miss the actual problem: in the example the live value is 14 and the field says 20, so the stale number would look like a deliberate alteration and still be queued. What matters is whether the person changed the widget, so the right baseline is what the widget held when it was filled.

I take that baseline from the widgets and not from the duel object. RememberShownValues copies the two texts and three isOn values straight after they are assigned, so if an input field adjusts the text it is given, the comparison still starts equal. Keeping HP as text also means the check asks only whether the field differs. Typing "020" over "20" therefore counts as an alteration and queues 20, which I accept, because the person did touch the field.

The baseline also has to move after a click. DebugMenuController calls UpdateChangeIngamePlayerStateMenu on this component, probably each time the panel is opened, but I don't want correctness to hang on that. Without an update, setting HP from "20" to "5" and then back to "20" with no refill in between would find "20" equal to the old baseline and silently do nothing. Calling RememberShownValues right after the conditional calls, ahead of the hand refresh, makes the second click compare against "5" and queue 20.

One consequence needs accepting: if the field shows "20", the duel has moved to 14, and I want 20 back, clicking without touching the field no longer does it. The panel has to be refilled so that it shows 14, and then 20 typed in. That follows directly from leaving untouched values alone. The relative order of the actions stays as it is, with HP before ignore-damage before resource consumption, and the UpdateDisable call on the hand module remains unconditional, so a click with no alterations still refreshes the hand.

A test should fill the panel, change the duel's HP underneath it, flip one toggle, click, and check that exactly one action is queued with the right player and value. It should also cover a click with nothing altered queuing nothing, all five altered queuing five in the present order, and the there-and-back HP case across two clicks without a refill. The header comment describes the button as turning the fields into actions, so it needs to say that only altered ones are.

@@ -1,8 +1,9 @@
 /*
  * Debug panel for editing both leaders' HP and their damage and resource-consumption flags during
  * a duel. Awake looks up the child input fields and toggles by name, and
- * UpdateChangeIngamePlayerStateMenu copies the current duel values into them. The change button
- * turns the fields into queued duel actions, refreshes the hand module, then closes the menu.
+ * UpdateChangeIngamePlayerStateMenu copies the current duel values into them and remembers what was
+ * shown. The change button turns only the fields altered since then into queued duel actions,
+ * refreshes the hand module, then closes the menu.
  * Opponent and self are told apart by MyPlayerNo and its opposite.
  */
 using ZenviRen.Localization;
@@ -19,6 +20,14 @@
 {
 	public partial class ChangeIngamePlayerState : MonoBehaviour
 	{
+		// What the widgets held when they were last filled or applied. A widget that still
+		// matches has not been altered by the user.
+		private string shownOpponentHpText;
+		private string shownMyHpText;
+		private bool shownIgnoreDamageOpponent;
+		private bool shownIgnoreDamageMy;
+		private bool shownIgnoreConsumeResourceMy;
+
 		private void Awake()
 		{
 			InitMenu();
@@ -41,6 +50,16 @@
 			toggleIgnoreDamageOpponent.isOn	= duel.OpponentPlayer.IgnoreDamage;
 			toggleIgnoreDamageMy.isOn		= duel.UserPlayer.IgnoreDamage;
 			toggleIgnoreConsumeResourceMy.isOn	= duel.UserPlayer.IgnoreConsumeResource;
+			RememberShownValues();
+		}
+
+		void RememberShownValues()
+		{
+			shownOpponentHpText = inputField_OpponentHp.text;
+			shownMyHpText = inputField_MyHp.text;
+			shownIgnoreDamageOpponent = toggleIgnoreDamageOpponent.isOn;
+			shownIgnoreDamageMy = toggleIgnoreDamageMy.isOn;
+			shownIgnoreConsumeResourceMy = toggleIgnoreConsumeResourceMy.isOn;
 		}
 
 		public void OnChangeButtonClicked()
@@ -52,13 +71,29 @@
 			DuelSceneMainModule	duelSceneMainModule	= GameSystem.FindModule<DuelSceneMainModule>();
 			DuelModule			duelModule			= GameSystem.FindModule<DuelModule>();
 
-			// All five actions are queued on every click, even for unchanged values. Only the
-			// user's own resource-consumption flag is set, never the opponent's.
-			duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentPlayerHp, 0));
-			duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneMainModule.Duel.MyPlayerNo, myPlayerHp, 0));
-			duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(duelSceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn));
-			duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(duelSceneMainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn));
-			duelModule.AddDuelAction(new SetLeaderIgnoreConsumeResourceScript(duelSceneMainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn));
+			// Only altered values are queued, so an outdated field never overwrites the duel. Only
+			// the user's own resource-consumption flag can be set, never the opponent's.
+			if (inputField_OpponentHp.text != shownOpponentHpText)
+			{
+				duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentPlayerHp, 0));
+			}
+			if (inputField_MyHp.text != shownMyHpText)
+			{
+				duelModule.AddDuelAction(new SetLeaderHpScript(duelSceneMainModule.Duel.MyPlayerNo, myPlayerHp, 0));
+			}
+			if (toggleIgnoreDamageOpponent.isOn != shownIgnoreDamageOpponent)
+			{
+				duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(duelSceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn));
+			}
+			if (toggleIgnoreDamageMy.isOn != shownIgnoreDamageMy)
+			{
+				duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(duelSceneMainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn));
+			}
+			if (toggleIgnoreConsumeResourceMy.isOn != shownIgnoreConsumeResourceMy)
+			{
+				duelModule.AddDuelAction(new SetLeaderIgnoreConsumeResourceScript(duelSceneMainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn));
+			}
+			RememberShownValues();
 
 			MyPlayerHandModule myPlayerHandModule = GameSystem.FindModule<MyPlayerHandModule>();
 			myPlayerHandModule.UpdateDisable();
